Clicking a unit's icon on the phase track moves the camera to that unit, but the icon gives no hint of this. It looks the same with the pointer over it as without, so players have to discover the click by accident, and in a crowded phase it is hard to tell which icon a click would hit. A unit's icon should grow noticeably while the pointer is over it and go back to its usual size when the pointer leaves or the icon is hidden. Designers should be able to tune the amount. Turn event icons, which ignore clicks, should not react.

The tracker listens for one kind of pointer input only. The class declares IPointerClickHandler, and the click code sends the camera to the actor's CurrentPosition when Actor is set. Nothing answers the pointer arriving or leaving, so an icon that can be clicked looks no different from one that cannot. Clicks on turn event icons do nothing, which makes the missing hint worse: two kinds of icon share a track and only one of them responds.

The event system already offers what I need. The namespace that supplies the click interface also has IPointerEnterHandler and IPointerExitHandler, so the class can take both without a new import. The condition for reacting should be the one the click uses, Actor being set. If the highlight appeared on a turn event it would promise an action that never comes.

For the effect itself I prefer scale to colour. RefreshColor writes the icon's tint, and the phase track calls it on trackers as phases move on, so a hover tint could be overwritten while the pointer is still there. Tint also carries meaning on this track, through side and phase. The rect size is probably chosen per kind of icon during setup, so I leave that alone too. The local scale of Icon is independent of both, and multiplying it enlarges the picture without disturbing either.

I don't want to assume the prefab's icon rests at a scale of one. On entry I store the current local scale, multiply it by a public HoverScale of 1.25, and on exit put the stored value back. With a resting scale of (1, 1, 1), pointing at a unit's icon leaves it at (1, 1, 1) today; with the new handlers it becomes (1.25, 1.25, 1.25) and returns to (1, 1, 1) afterwards. With a resting scale of (0.8, 0.8, 0.8) it goes to (1, 1, 1) and back to 0.8, where restoring a hard-coded one would leave it too big. A turn event icon keeps its scale throughout.

Storing the scale on entry has one trap. If a second entry arrived before an exit, the enlarged scale would be taken as the resting one and the icon would grow to 1.5625, then settle at 1.25 for good. A private IsHovered flag prevents that: entry does nothing while it is set, and leaving does nothing while it is clear. Leaving does not test Actor, because an icon that was enlarged has to shrink whatever the tracker holds by then.

Hide needs attention as well. It deactivates the game object, and the event system does not deliver an exit to an inactive object, so a unit's icon hidden under the pointer would come back enlarged. The phase track calls Hide on trackers, so this can really happen, for instance when an icon disappears while the player is looking at it. I end the hover at the start of Hide, through the same helper that the exit handler uses. If something else deactivates the object, the flag and the larger scale stay until the next exit, but the guard still stops the growth from compounding.

Growing under the pointer should not cause flicker. As long as the icon's pivot lies inside its rect, the enlarged area covers the original one, so a pointer that has just crossed the edge stays inside. I still have to check the pivot on the prefab, and that the icon is what receives the raycast. HoverScale is a public field, so designers can change it on the prefab, and prefabs saved without it take the 1.25 initializer. A value of 1 turns the effect off.

A test should pin down that entry and exit on an actor tracker multiply and then restore a resting scale other than one, that two entries in a row enlarge only once, that Hide during a hover restores the scale, and that a tracker with only a turn event never changes scale. The existing click on an actor should still move the camera exactly as it does now.

@@ -12,7 +12,7 @@
 namespace BattleTech.UI
 {
     [UIModule.PrefabNameAttr("uixPrfIndc_IconTracker")]
-    public class CombatHUDIconTracker : UIModule, IPointerClickHandler, IEventSystemHandler, IUIRefreshable
+    public class CombatHUDIconTracker : UIModule, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler, IEventSystemHandler, IUIRefreshable
     {
         public GameObject TargetPositionObject;
 
@@ -37,6 +37,26 @@
             set;
         }
         public LocalizableText arrivalCountdownText;
+
+        /// <summary>
+        /// How much an actor icon grows while the pointer is over it; 1 turns the effect off.
+        /// </summary>
+        public float HoverScale = 1.25f;
+
+        private bool IsHovered
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Icon scale from before the hover began; only meaningful while IsHovered is set.
+        /// </summary>
+        private Vector3 RestingIconScale
+        {
+            get;
+            set;
+        }
 
         public AbstractActor Actor
         {
@@ -261,6 +281,8 @@
 
         public void Hide()
         {
+            // An inactive object gets no pointer exit, so the hover has to end here.
+            this.EndHover();
             this.TargetPositionObject.transform.SetParent(this.HUD.transform);
             base.gameObject.SetActive(false);
             this.CurrentlyDisplayedPhase = -1;
@@ -300,6 +322,32 @@
             }
         }
 
+        // Enlarge the icon to show that a click on it does something
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            // Turn event icons ignore clicks, so they do not react to the pointer either.
+            if (this.Actor != null && !this.IsHovered)
+            {
+                this.IsHovered = true;
+                this.RestingIconScale = this.Icon.transform.localScale;
+                this.Icon.transform.localScale = this.RestingIconScale * this.HoverScale;
+            }
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            this.EndHover();
+        }
+
+        private void EndHover()
+        {
+            if (this.IsHovered)
+            {
+                this.IsHovered = false;
+                this.Icon.transform.localScale = this.RestingIconScale;
+            }
+        }
+
         /// <summary>
         /// Refresh entry point for IUIRefreshable; it only recolors and leaves the graphic and size
         /// chosen in Init.
